The world time egg button only knows about the first egg in the list. If a later egg finishes sooner, or is already waiting to be opened, the button still counts down the first one and the player never learns of it.

The world button should reflect the whole list: the open prompt as soon as any egg is ready, with the number in brackets when several are, otherwise the shortest countdown. TIMEEGG_TIMEOVER should go out whenever a followed egg finishes. Buttons re-shown after an egg finished while they were hidden should catch up, and reusing a button must not leave it reacting to its former egg.

The limitation starts in Init. On the scene location it fetches one egg by AmusementData.m_SceneId, which is right, because a scene has one egg. On the world location it takes timeEggList[0] and ignores everything after it. The button stands for a whole list there, yet its label, its animation and its TIMEEGG_TIMEOVER broadcast all depend on whichever egg happens to come first.

Take a world list whose end times are 5400, 90 and 0. At present the first egg wins, so the label shows a countdown for 5400 seconds, although the third egg can already be opened. With the new selection the smallest end time is 0, so the third egg becomes m_EggInfo, the open prompt appears, the broadcast goes out and the swing animation plays. One egg is ready, so the prompt carries no number.

With 5400 and 90 only, the present lines still count down from 5400, while the new ones pick the egg with 90. If the list holds 0, 300 and -1, two eggs are ready, and the label becomes the prompt text followed by a 2 in brackets. When the egg at 300 later finishes, that becomes a 3.

A single rule covers both the ready case and the countdown case: show the egg with the smallest m_EndTime. A ready egg has an end time of zero or less, so it always beats one that is still counting, and no separate search for ready eggs is needed. I use a strict comparison, so on a tie the earlier egg in the list stays chosen and the choice is stable.

Choosing the soonest egg once in Init and subscribing to that one alone would be smaller. It works until the first egg finishes, and then the count in the prompt freezes, because nothing tells the button that a second egg has finished as well. I therefore keep a list, m_FollowedEggs, and attach to each egg in it. The scene location and InitEggInfo put at most one egg in that list, so they run through the same code as the world button.

OnFinish hands over only a float, with nothing to say which egg sent it. If every egg shared RefreshTime, the label would jump between countdowns. So the egg on the label keeps RefreshTime, and the others get RefreshOtherEgg, which ignores positive times and re-evaluates the list only at zero or less. One shared handler that reads m_EndTime on each call is the alternative, but it assumes that field is current on every tick, and I would rather keep using the delivered value for the countdown.

At the finish itself I do rely on m_EndTime having dropped to zero or less by the time OnFinish arrives. The present RefreshTime already relies on that, since its else branch goes back through InitEggInfo to reach the prompt. I also assume that the eggs not on the label count down like the first one does, which is probably so but worth confirming in TimeEggInfo.

Subscriptions need care once there are several. Today Init sets m_EggInfo to null without detaching, and InitEggInfo overwrites it the same way. After a second call the former egg still holds RefreshTime, and if the same egg is chosen again it holds the handler twice. A button handed another egg would have two eggs writing to one label. With a whole list followed, each repeated Init would multiply that.

Both public entry points now begin with StopFollowing, which detaches from every followed egg, then clears the list and m_EggInfo. AddEvent also detaches before it attaches. Removing a handler that is not attached does nothing, so RemoveEvent can drop both handlers from every egg without knowing which one it had. That matters because the egg on the label may already have changed by then, and it makes the explicit RemoveEvent in the finish branch unnecessary. It also covers Init running on an inactive object before OnEnable attaches again.

Hiding the button is the other way for the display to go stale. OnEnable only reattaches the handler at present, so an egg that finishes while the button is disabled may never deliver its zero to it, and the label keeps an old countdown. A stale number of ready eggs would be just as wrong. OnEnable now compares the current ready count with m_ReadyCount, the count at the last display, and shows the eggs again if they differ. If they match it only attaches, so toggling the button does not repeat the broadcast. Before the first Init both counts are zero and the list is empty, so nothing is drawn.

The broadcast is the change that others can notice. On the world button TIMEEGG_TIMEOVER now goes out when any egg is ready, and again when a further one finishes, where before only the first egg could cause it. Scene buttons can also send it when they are shown again after their egg finished out of view. The message carries no argument, so listeners probably just refresh something, but they should be checked for work that must not repeat. A listener that calls Init in response already runs inside the broadcast today when the first egg is ready, so that is not a new kind of risk.

Callers need no change. AmusementUI_Control calls Init and ChangeTimeEggAni, and WorldUI_Ctrl calls Init; those signatures stay as they are, and so does InitEggInfo. I leave m_HasTimeEggOpened with its odd meaning, since the animation depends on it and renaming it would not serve this purpose. A missing scene egg, an empty world list or a null argument each leave nothing to follow, so m_EggInfo is null and the no-egg text still applies.

For the number I append it in brackets to the existing TimeEgg_OpenEgg text, and only when it exceeds one. A new tips entry with a placeholder would be neater for translation, but the tips data lives elsewhere and a missing key would break the most important state of the button. With one ready egg the text stays exactly what it is now. The label may need a look for width when the number appears.

A test should pin the selection first: 5400, 90 and 0 give the plain prompt, 5400 and 90 give the 90 second countdown, and two ready eggs give the bracketed 2. It should then call Init twice and check that one OnFinish leads to one broadcast, and hand InitEggInfo a second egg and check that the first can no longer alter the label. Last, it should disable the button, let an egg reach zero, enable it and expect the prompt, then toggle it again and expect no further broadcast.

@@ -1,10 +1,10 @@
 /*
- * Drives a button that shows a countdown for one TimeEggInfo. Init picks the egg by location: the
- * scene's egg by AmusementData.m_SceneId, or the first egg of the world list. InitEggInfo then
- * shows one of three things: the remaining time, an open prompt with a TIMEEGG_TIMEOVER broadcast
- * when the end time is not positive, or a no-egg text. It also sets the swing animation to match.
- * RefreshTime is subscribed to the egg's OnFinish, and OnEnable, OnDisable and OnDestroy add or
- * remove that handler.
+ * Drives a button that shows the state of the eggs it follows. Init picks them by location: the
+ * scene's egg by AmusementData.m_SceneId, or every egg of the world list. InitEggInfo follows one
+ * given egg. The label then shows one of three things: the shortest remaining time, an open prompt
+ * with a TIMEEGG_TIMEOVER broadcast when an end time is not positive, or a no-egg text. The swing
+ * animation is set to match. Handlers on every followed egg's OnFinish keep this current, and
+ * OnEnable, OnDisable and OnDestroy add or remove them.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common.Messenger;
@@ -22,31 +22,49 @@
 
     [SerializeField]
     SwingAnimation_Control m_TimeEggAnimation;
+    // The followed egg that the label shows, or null when there is none.
     TimeEggInfo m_EggInfo;
 
+    // The whole list on the world button, at most one egg otherwise.
+    readonly List<TimeEggInfo> m_FollowedEggs = new List<TimeEggInfo>();
+
+    // How many followed eggs could be opened when the label was last set up.
+    int m_ReadyCount;
+
     bool m_HasTimeEggOpened;
 
     public void Init()
     {
-        m_EggInfo = null;
+        StopFollowing();
         if (m_UIType == TimeEggData.TimeEggLocation.Scene)
         {
-            m_EggInfo = TimeEggData.GetTimeEggByID(AmusementData.m_SceneId);
+            FollowEgg(TimeEggData.GetTimeEggByID(AmusementData.m_SceneId));
         }
         else if (m_UIType == TimeEggData.TimeEggLocation.World)
         {
             List<TimeEggInfo> timeEggList = TimeEggData.GetTimeEggList();
-            if (timeEggList.Count > 0)
-            {
-                m_EggInfo = timeEggList[0];
-            }
-        }
-        InitEggInfo(m_EggInfo);
+            foreach (TimeEggInfo egg in timeEggList)
+            {
+                FollowEgg(egg);
+            }
+        }
+        ShowFollowedEggs();
     }
 
     public void InitEggInfo(TimeEggInfo eggInfo)
     {
-        m_EggInfo = eggInfo;
+        StopFollowing();
+        FollowEgg(eggInfo);
+        ShowFollowedEggs();
+    }
+
+    /// <summary>
+    /// Chooses the egg to show from the followed ones and sets label, animation and handlers.
+    /// </summary>
+    void ShowFollowedEggs()
+    {
+        m_EggInfo = GetNextEgg();
+        m_ReadyCount = GetReadyCount();
         // Starts true and is cleared only in the non-positive end time branch, so the swing
         // animation plays only there.
         m_HasTimeEggOpened = true;
@@ -58,7 +76,8 @@
             }
             else
             {
-                m_LabelTime.text = SystemTips.GetTipsContent("TimeEgg_OpenEgg");
+                string countText = m_ReadyCount > 1 ? " (" + m_ReadyCount + ")" : string.Empty;
+                m_LabelTime.text = SystemTips.GetTipsContent("TimeEgg_OpenEgg") + countText;
                 Messenger.Broadcast("TIMEEGG_TIMEOVER", MessengerMode.DONT_REQUIRE_LISTENER);
                 m_HasTimeEggOpened = false;
             }
@@ -84,6 +103,36 @@
     }
 
     /// <summary>
+    /// Returns the followed egg with the smallest end time, so an egg that can be opened always
+    /// comes before one that is still counting. Returns null when no egg is followed.
+    /// </summary>
+    TimeEggInfo GetNextEgg()
+    {
+        TimeEggInfo nextEgg = null;
+        foreach (TimeEggInfo egg in m_FollowedEggs)
+        {
+            if (nextEgg == null || egg.m_EndTime < nextEgg.m_EndTime)
+            {
+                nextEgg = egg;
+            }
+        }
+        return nextEgg;
+    }
+
+    int GetReadyCount()
+    {
+        int count = 0;
+        foreach (TimeEggInfo egg in m_FollowedEggs)
+        {
+            if (egg.m_EndTime <= 0.0f)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// On the New package type this shows a yes/no box with the package size, whose yes goes to
     /// GlobalFunc.ShowDownloadPackage. Otherwise it opens UI_TimeEggState and passes m_UIType.
     /// </summary>
@@ -101,8 +150,8 @@
     }
 
     /// <summary>
-    /// When OnFinish delivers zero or less, the egg is re-read through InitEggInfo, which can
-    /// switch the label to the open prompt.
+    /// Handler for the egg on the label. When OnFinish delivers zero or less, the followed eggs are
+    /// re-read through ShowFollowedEggs, which can switch the label to the open prompt.
     /// </summary>
     void RefreshTime(float time)
     {
@@ -112,10 +161,18 @@
         }
         else
         {
-            // Removing the handler first keeps InitEggInfo's AddEvent from attaching RefreshTime a
-            // second time.
-            RemoveEvent();
-            InitEggInfo(m_EggInfo);
+            ShowFollowedEggs();
+        }
+    }
+
+    /// <summary>
+    /// Handler for the followed eggs that are not on the label. Only their finish matters.
+    /// </summary>
+    void RefreshOtherEgg(float time)
+    {
+        if (time <= 0.0f)
+        {
+            ShowFollowedEggs();
         }
     }
 
@@ -148,33 +205,65 @@
 
     void OnDestroy()
     {
+        StopFollowing();
+    }
+
+    void OnEnable()
+    {
+        // No handler is attached while disabled, so an egg may have finished unnoticed.
+        if (GetReadyCount() != m_ReadyCount)
+        {
+            ShowFollowedEggs();
+        }
+        else
+        {
+            AddEvent();
+        }
+    }
+
+    void OnDisable()
+    {
         RemoveEvent();
+    }
+
+    void AddEvent()
+    {
+        // Removing the handlers first keeps any egg from getting one a second time.
+        RemoveEvent();
+        foreach (TimeEggInfo egg in m_FollowedEggs)
+        {
+            if (egg == m_EggInfo)
+            {
+                egg.OnFinish += RefreshTime;
+            }
+            else
+            {
+                egg.OnFinish += RefreshOtherEgg;
+            }
+        }
+    }
+
+    void RemoveEvent()
+    {
+        foreach (TimeEggInfo egg in m_FollowedEggs)
+        {
+            egg.OnFinish -= RefreshTime;
+            egg.OnFinish -= RefreshOtherEgg;
+        }
+    }
+
+    void FollowEgg(TimeEggInfo egg)
+    {
+        if (egg != null)
+        {
+            m_FollowedEggs.Add(egg);
+        }
+    }
+
+    void StopFollowing()
+    {
+        RemoveEvent();
+        m_FollowedEggs.Clear();
         m_EggInfo = null;
     }
-
-    void OnEnable()
-    {
-        AddEvent();
-    }
-
-    void OnDisable()
-    {
-        RemoveEvent();
-    }
-
-    void AddEvent()
-    {
-        if (m_EggInfo != null)
-        {
-            m_EggInfo.OnFinish += RefreshTime;
-        }
-    }
-
-    void RemoveEvent()
-    {
-        if (m_EggInfo != null)
-        {
-            m_EggInfo.OnFinish -= RefreshTime;
-        }
-    }
 }
